The Default.ld test only feeds the generator one flash bank, one RAM bank and one section. A generator that dropped everything after the first entry would still pass. Real layouts can have several banks, so we want coverage showing that each flash bank name and each RAM address in a two-bank layout reaches the generated file, with the existing single-bank check kept as it is. The test also leaves the static memory layout and the output path changed afterwards, with the path pointing at a deleted folder. Later tests in the same process should find that state as it was before.

The present LD test fills the static collections on MainViewModel with a single FlashMemory, a single RamMemory and a single Section. It points Configuration.OutputPath at a temporary folder, calls GenerateDefineLDFile and looks for two strings in the result: FLASH1 and 0x20000000. That proves the generator runs and passes something of the layout through. It says nothing about how a collection with more than one entry is treated, even though the inputs are collections precisely because a layout may hold several banks.

The gap is easy to see with a concrete fault. Suppose the generator read only the first element of each collection. For the present layout the file would still contain FLASH1 and 0x20000000, and the test would stay green. If the layout also has FLASH2 at 0x00010000 and RAM2 at 0x10000000, that same fault would lose both, and checks for FLASH2 and 0x10000000 would fail. I want a case with two of each, because two is the smallest count that separates handling the first entry from handling them all.

There is a second weakness in the same test, and adding a case makes it matter more. The finally block resets the UI context, restores the saved SynchronizationContext and deletes the folder, but the four collections and the output path keep the test's values. If the run's folder ends in hrcc-galderel-1a2b3c4d, Configuration.OutputPath still names that folder after the test finishes, although Directory.Delete has just removed it. Anything later in the process that relies on the path or on the layout inherits those leftovers.

I could copy the whole test and alter the layout, but then the setup and cleanup would exist twice, and the incomplete restore would have to be mended in both copies. A parameterised theory is another route. Its inline data cannot carry collections of FlashMemory and RamMemory objects, though, so I would need a member data source that is harder to read than the layouts themselves. I prefer to let the existing body become a private helper, GenerateLd, which takes the three collections and returns the text of Default.ld. Each test then reads as a layout followed by its expectations.

The existing test keeps its name and its one-bank layout, with the same sizes and addresses, and still demands FLASH1 and 0x20000000. The checks that GaldeRel.exe sits beside the assembly, that UIContext is not null and that Default.ld exists stay in the helper, so they now hold for both layouts. No check is lost, and the new case gets those preconditions without repeating them.

For the new layout I keep FLASH1 and RAM1 as they are and add FLASH2 at 0x00010000 with size 32768 and RAM2 at 0x10000000 with size 4096. The first flash bank ends at 0x8000, so the second does not overlap it, and the RAM ranges are far apart. I also give RAM2 a section of its own, ram2, next to ram1 in RAM1. A generator could reasonably skip a bank that nothing is placed in, and I do not want the test to depend on that choice.

The expectations follow the kinds of text that the one-bank test already relies on: flash bank names and RAM addresses as they were entered. So the new test looks for FLASH1, FLASH2, 0x20000000 and 0x10000000. I leave out the flash addresses, the sizes and the order of the banks. How the generator prints those probably depends on its template, and I have no basis here for fixing a format. Whether it accepts this second layout exactly as I expect still has to be confirmed by running the test.

For the cleanup, the helper reads the four collections and the output path before the try block, next to where the current context is already saved, and assigns them back in finally. I save references rather than copies. That is enough because the helper assigns new collections instead of altering the old ones, although code that mutates a collection in place would not be undone this way. If a collection was null beforehand, null is written back, which the setters probably accept.

The order in finally needs some care. ResetUIContext is called before the old SynchronizationContext is put back, and I keep that order because the reset may depend on which context is current. The layout and path assignments come after it, and the folder is deleted last, once Configuration.OutputPath no longer points there. Because all of this sits in finally, a failing check inside the helper still leaves the earlier state behind. The content checks in the tests themselves run after the helper has returned, so they cannot disturb it either.

Both tests touch the same statics, so they must not overlap. They live in one class, and xUnit runs the tests of one class one after another by default, so no extra locking is needed. Tests in other classes that use the same statics could still run alongside, and restoring the state does not change that. The comment at the top says that only the context is put back, which becomes false, so it has to describe the fuller restore. No production behaviour changes.

@@ -1,9 +1,9 @@
 /*
  * Checks two parts of the compiler library. The first is the synchronous and asynchronous process
  * runners, including a tool path that cannot start. The second is the generation of Default.ld
- * from the memory layout held in MainViewModel's static collections. The LD test changes
+ * from the memory layout held in MainViewModel's static collections. The LD tests change
  * process-wide state (the current SynchronizationContext, those collections and
- * Configuration.OutputPath) and puts the context back in finally.
+ * Configuration.OutputPath) through one helper, which puts all three back in finally.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -54,11 +54,62 @@
         [Fact]
         public void GenerateDefineLDFileRunsGaldeRelBesideTheTaskAssembly()
         {
+            // One flash bank of size 32768 at address 0, one RAM bank of size 8192 at
+            // 0x20000000 and one section placed in RAM1. The generated file must name FLASH1
+            // and contain the RAM address.
+            string text = GenerateLd(
+                new ObservableCollection<FlashMemory> { new FlashMemory { flashName = "FLASH1", flashAddr = "0x00000000", flashSize = 32768 } },
+                new ObservableCollection<RamMemory> { new RamMemory { ramName = "RAM1", ramAddr = "0x20000000", ramSize = 8192 } },
+                new ObservableCollection<Section> { new Section { Name = "ram1", Memory = "RAM1" } });
+            Assert.Contains("FLASH1", text);
+            Assert.Contains("0x20000000", text);
+        }
+
+        /// <summary>
+        /// A layout with two flash and two RAM banks reaches Default.ld whole, not just the first
+        /// entry of each collection.
+        /// </summary>
+        [Fact]
+        public void GenerateDefineLDFileWritesEveryBank()
+        {
+            // Each RAM bank has a section of its own, so neither is an unused bank.
+            string text = GenerateLd(
+                new ObservableCollection<FlashMemory>
+                {
+                    new FlashMemory { flashName = "FLASH1", flashAddr = "0x00000000", flashSize = 32768 },
+                    new FlashMemory { flashName = "FLASH2", flashAddr = "0x00010000", flashSize = 32768 }
+                },
+                new ObservableCollection<RamMemory>
+                {
+                    new RamMemory { ramName = "RAM1", ramAddr = "0x20000000", ramSize = 8192 },
+                    new RamMemory { ramName = "RAM2", ramAddr = "0x10000000", ramSize = 4096 }
+                },
+                new ObservableCollection<Section>
+                {
+                    new Section { Name = "ram1", Memory = "RAM1" },
+                    new Section { Name = "ram2", Memory = "RAM2" }
+                });
+            Assert.Contains("FLASH1", text);
+            Assert.Contains("FLASH2", text);
+            Assert.Contains("0x20000000", text);
+            Assert.Contains("0x10000000", text);
+        }
+
+        /// <summary>
+        /// Generates Default.ld for the given layout in a temporary folder and returns its text.
+        /// </summary>
+        private static string GenerateLd(ObservableCollection<FlashMemory> flash, ObservableCollection<RamMemory> ram, ObservableCollection<Section> sections)
+        {
             // A fresh folder per run, named from the first 8 hex digits of a GUID and deleted in
             // finally.
             string outDir = Path.Combine(Path.GetTempPath(), "hrcc-galderel-" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(outDir);
             SynchronizationContext old = SynchronizationContext.Current;
+            var oldFlash = MainViewModel.FlashMemories;
+            var oldRam = MainViewModel.RamMemories;
+            var oldSections = MainViewModel.Sections;
+            var oldAllocations = MainViewModel.MemoryAllocations;
+            var oldOutputPath = Configuration.OutputPath;
             try
             {
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(GccGenH).Assembly.Location), "GaldeRel.exe")));
@@ -67,12 +118,10 @@
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 MainViewModel.ResetUIContext();
                 Assert.NotNull(MainViewModel.UIContext);
-                // One flash bank of size 32768 at address 0, one RAM bank of size 8192 at
-                // 0x20000000, one section placed in RAM1, and no allocations. The generated file
-                // must name FLASH1 and contain the RAM address.
-                MainViewModel.FlashMemories = new ObservableCollection<FlashMemory> { new FlashMemory { flashName = "FLASH1", flashAddr = "0x00000000", flashSize = 32768 } };
-                MainViewModel.RamMemories = new ObservableCollection<RamMemory> { new RamMemory { ramName = "RAM1", ramAddr = "0x20000000", ramSize = 8192 } };
-                MainViewModel.Sections = new ObservableCollection<Section> { new Section { Name = "ram1", Memory = "RAM1" } };
+                // The caller's layout, with no allocations.
+                MainViewModel.FlashMemories = flash;
+                MainViewModel.RamMemories = ram;
+                MainViewModel.Sections = sections;
                 MainViewModel.MemoryAllocations = new ObservableCollection<MemoryAllocation>();
                 Configuration.OutputPath = outDir;
 
@@ -80,16 +129,19 @@
 
                 string ld = Path.Combine(outDir, "Default.ld");
                 Assert.True(File.Exists(ld));
-                string text = File.ReadAllText(ld);
-                Assert.Contains("FLASH1", text);
-                Assert.Contains("0x20000000", text);
+                return File.ReadAllText(ld);
             }
             finally
             {
-                // ResetUIContext runs again and the saved context is restored, so later tests in
-                // the process see the earlier context.
+                // ResetUIContext runs again, then the saved context, layout and output path are
+                // restored, so later tests in the process see the earlier state.
                 MainViewModel.ResetUIContext();
                 SynchronizationContext.SetSynchronizationContext(old);
+                MainViewModel.FlashMemories = oldFlash;
+                MainViewModel.RamMemories = oldRam;
+                MainViewModel.Sections = oldSections;
+                MainViewModel.MemoryAllocations = oldAllocations;
+                Configuration.OutputPath = oldOutputPath;
                 Directory.Delete(outDir, true);
             }
         }
